Automatic cannons always aim at the target's current position. That holds both for the fire cone check and for the barrel aim used when spawning the missile. A target that moves across the line of fire has travelled on by the time the missile arrives, so turrets waste shots on anything that is not flying straight at or away from them.

Automatic fire should lead the target. It should aim where a missile, flying at its own speed plus the shooter's velocity, would meet the target. It should fall back to the current position when no such point exists, and the leading should be switchable off per cannon.

The automatic branch of Update fires when four things hold: the shoot timer has run out, there is a pTarget, the squared distance from barrel to target is below shootDist, and the dot product between the barrel's forward vector and the normalised direction to pTarget.transform.position exceeds fireAngleDot. When shootAtTarget is set, Shoot then turns the barrel with LookAt onto that same current position for the instant of spawning and restores it afterwards. Both the permission to fire and the direction of the shot therefore rest on where the target is now. Neither considers where it will be when the missile gets there.

A concrete case shows the cost. The barrel is at the origin, the target at (0, 0, 100) moving sideways at (20, 0, 0), and the missile speed is 100. Today the barrel pointing at (0, 0, 100) passes the cone and fires along that line. The missile needs about a second to cover the distance, and by then the target is roughly 20 units to the side. Missiles are handed the target through SetTarget, so they probably home to some extent, but every crossing shot starts out wrong and relies on that steering to recover.

I want a single notion of the aim point that both places use. It should be the target's current position plus the relative velocity multiplied by the intercept time. I work in the shooter's frame because Shoot adds the airplane's GetCurrentSpeedV to the missile through AddSpeed. The missile's world velocity is then its own direction times speed plus the shooter's velocity. Equating missile and target positions at time t gives a direction along offset plus (targetVel minus shooterVel) times t, with length speed times t. That yields a quadratic in t. Here a is the squared relative speed minus the squared missile speed, b is twice the dot product of offset and relative velocity, and c is the squared distance. The smallest positive root is the interception time.

For the example, a = 400 − 10000 = −9600, b = 0 and c = 10000. The discriminant is 384,000,000, whose root is about 19596, so the positive root is about 1.02 seconds. The aim point becomes roughly (20.4, 0, 100), which is about 11.5 degrees off the current line. The comment beside the gate says 0.99 allows about 8 degrees off the barrel axis, so the new cone would reject the straight-at-target pose and accept a barrel swung ahead of the target. A stationary target fired at by a shooter without a moving airplane gives a relative velocity of zero. Then b is zero and t equals distance over speed, and the aim point is exactly the current position, so nothing changes for fixed targets engaged by fixed shooters.

Degenerate cases need explicit handling. When the target is as fast as the missile, a is near zero and the equation becomes linear. An intercept exists only if b is negative, meaning the target closes in, with t = −c / b. When the discriminant is negative, or both roots are non-positive, there is no intercept. A target at (0, 0, 100) fleeing at (0, 0, 150) from a missile of speed 100 gives a = 12500, b = 30000 and c = 10000, with roots −2 and −0.4. In every such case I fall back to the current position, which is today's behaviour rather than some arbitrary direction. I also cap the lead with a public maxLeadTime of 2 seconds. A very long flight time multiplies any velocity error, and a cone check against a point far off in the sky would be meaningless.

Target velocity has two sources. If the target carries an Airplane, I use its GetCurrentSpeedV, the same call this class already makes on its own airplane. It is probably the world velocity, since it is fed straight into AddSpeed. Anything else, such as ground vehicles or test dummies, gets its velocity measured as displacement between frames divided by Time.deltaTime. I sample inside the unpaused part of Update, before the firing gate, so the estimate is fresh when the gate reads it. Because the whole block is skipped while Settings.pause is set, nothing is sampled during a pause. After resuming, the stored position is still valid because the target was frozen too.

Target switching needs care. pTarget is public and is assigned both through SetTarget and directly. I therefore track the object that was last sampled and compare it with pTarget on each frame, instead of resetting inside SetTarget. A new target starts with zero measured velocity until it has been seen for one frame, so on the first frame after a switch a target without an Airplane is treated as stationary. That is harmless. I deliberately do not reset in SetTarget, because AI code probably reassigns the same target repeatedly, and a reset there would zero the estimate every frame.

The missile speed comes from the Missile component on the missile prefab. Other code in the program already reads its speed field the same way when choosing targets. I read it lazily rather than in Start, because cannons are sometimes added with AddComponent and have missile assigned afterwards. A missing prefab in Start would also throw where today nothing does. I cache the speed together with the prefab it came from, so swapping the prefab at runtime is noticed. A speed of zero or less means leading is impossible, and the current position is used.

Only the cone check moves to the aim point. The range test still measures against the target itself, because shootDist is a statement about how far away something may be engaged, not about the intercept. Moving it would quietly change which targets are engaged at all. The comment above the gate must now say which of the two uses which point. The comment in Shoot about aiming the barrel only for the spawn also needs updating to say the aim is the predicted point. The class header gains a sentence about leading.

I make the behaviour a public leadTarget flag defaulting to true, because the feature is the point of the work. It should still be possible to switch off for a cannon whose owning script already computes its own lead. GetAimPoint is public so that a HUD or an AI script can show or use the same point the cannon fires at. It expects a pTarget, just as Shoot with shootAtTarget already does.

I considered estimating the velocity only from frame differences for every target, which would avoid the component lookup. An Airplane's own velocity is exact and free of frame-time jitter, though, and the lookup only happens when the gate's earlier conditions have passed or a shot is fired. Short-circuit evaluation keeps GetAimPoint out of the path while the timer is running or the target is out of range.

The player-controlled branch is untouched. It fires without the range and cone gate, and Shoot only uses the aim point when shootAtTarget is set, exactly where it used the current position before. Ammo, reload, the audio helpers and SetTarget's effect on pTarget stay as they are. Because Shoot restores the barrel rotation after spawning, any check on the barrel's resting angles sees the same values as today.

Tests should pin down several things. A stationary target yields an aim point equal to its position. The crossing example yields about (20.4, 0, 100) for a missile speed of 100 and no shooter velocity. The fleeing target and leadTarget set to false both yield the current position. A shooter moving with the same velocity as the target yields no lead. A cannon whose target jumps to a new object does not report a huge velocity on the first frame after the switch.

@@ -3,6 +3,8 @@
  * automatically at pTarget. Shoot spawns the missile, stamps it with party, adds the airplane's
  * velocity, hands it the target, and plays muzzle flashes and the gun animations. Update gates
  * Shoot with the shootDelay countdown, and it freezes every timer while Settings.pause is set.
+ * When leadTarget is set, automatic fire aims at the point where a missile flying straight at
+ * its own speed would meet pTarget, using the target's reported or measured velocity.
  * Touches on the right half of the screen fire, and left-half touches or the right mouse button
  * reload.
  */
@@ -21,6 +23,15 @@
 
 	public bool shootAtTarget;
 	public GameObject pTarget;
+	// Aim ahead of a moving target by the missile's flight time; maxLeadTime caps how far
+	// ahead, in seconds, the prediction may reach.
+	public bool leadTarget = true;
+	public float maxLeadTime = 2f;
+	private Vector3 targetVelocity = Vector3.zero;
+	private Vector3 lastTargetPos;
+	private GameObject sampledTarget;
+	private GameObject missileSpeedSource;
+	private float missileSpeed = 0;
 	private float timeToShoot = 0;
 	private AudioSource audios;
 
@@ -59,15 +70,30 @@
 		return (float) ammo / maxAmmo;
 	}
 
+	// Speed of the missile prefab, read again whenever a different prefab is assigned.
+	private float GetMissileSpeed()
+	{
+		if(missile != missileSpeedSource) {
+			missileSpeedSource = missile;
+			missileSpeed = 0;
+			if(missile) {
+				Missile proto = (Missile)missile.GetComponent(typeof(Missile));
+				if(proto)
+					missileSpeed = proto.speed;
+			}
+		}
+		return missileSpeed;
+	}
+
 	public void Shoot()
 	{	
 		
 		Quaternion oldRot = new Quaternion();
-		// The barrel is aimed only for the spawn and then restored, so the missile takes the aimed
-		// rotation while the barrel keeps its pose.
+		// The barrel is aimed at the predicted aim point only for the spawn and then restored, so
+		// the missile takes the aimed rotation while the barrel keeps its pose.
 		if(shootAtTarget) {
 			oldRot = barrel.rotation;
-			barrel.LookAt(pTarget.transform.position);
+			barrel.LookAt(GetAimPoint());
 		}
 
 		GameObject go = (GameObject)Instantiate(missile, barrel.position, barrel.rotation);
@@ -112,12 +138,71 @@
 	{
 		pTarget = t;
 	}
+
+	// Estimated world velocity of pTarget: an Airplane reports its own, anything else is
+	// measured from its movement between unpaused frames.
+	public Vector3 GetTargetVelocity()
+	{
+		if(!pTarget)
+			return Vector3.zero;
+		Airplane targetPlane = (Airplane)pTarget.GetComponent(typeof(Airplane));
+		if(targetPlane)
+			return targetPlane.GetCurrentSpeedV();
+		return targetVelocity;
+	}
+
+	// Where to aim so a missile fired now meets pTarget, assuming both keep a straight line at
+	// constant speed. Requires pTarget. Falls back to the target's current position when leading
+	// is off, the missile speed is unknown or no intercept exists.
+	public Vector3 GetAimPoint()
+	{
+		Vector3 targetPos = pTarget.transform.position;
+		if(!leadTarget)
+			return targetPos;
+
+		float speed = GetMissileSpeed();
+		if(speed <= 0)
+			return targetPos;
+
+		// Work relative to the shooter: the missile inherits the airplane's velocity, so only
+		// the difference between the two velocities carries the target away from the shot.
+		Vector3 relVel = GetTargetVelocity();
+		if(airplane)
+			relVel -= airplane.GetCurrentSpeedV();
+
+		float t = SolveInterceptTime(targetPos - barrel.position, relVel, speed);
+		if(t <= 0)
+			return targetPos;
+
+		return targetPos + relVel * Mathf.Min(t, maxLeadTime);
+	}
+
+	// Measures pTarget's velocity from its displacement since the last unpaused frame; a new
+	// target starts from rest until it has been seen for one frame.
+	private void SampleTargetVelocity()
+	{
+		if(!pTarget) {
+			sampledTarget = null;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 pos = pTarget.transform.position;
+		if(pTarget != sampledTarget) {
+			sampledTarget = pTarget;
+			targetVelocity = Vector3.zero;
+		} else if(Time.deltaTime > 0) {
+			targetVelocity = (pos - lastTargetPos) / Time.deltaTime;
+		}
+		lastTargetPos = pos;
+	}
 	public void Update ()
 	{
 		if(!Settings.pause) {
 
 			timeToShoot -= Time.deltaTime;
 			reloadCooldownLeft -= Time.deltaTime;
+			SampleTargetVelocity();
 			
 			if(isControlledByPlayer) 
 			{
@@ -151,8 +236,9 @@
 			else 
 			{
 				// Fires only inside the squared range and within the fireAngleDot cone; 0.99
-				// allows about 8 degrees off the barrel axis. The target is sent Evasive first.
-				if(timeToShoot <= 0 && pTarget && Vector3.SqrMagnitude(barrel.position - pTarget.transform.position) < shootDist && Vector3.Dot(Vector3.Normalize(pTarget.transform.position - barrel.position), barrel.forward) > fireAngleDot) {
+				// allows about 8 degrees off the barrel axis. The range is measured to the target
+				// itself, the cone to the predicted aim point. The target is sent Evasive first.
+				if(timeToShoot <= 0 && pTarget && Vector3.SqrMagnitude(barrel.position - pTarget.transform.position) < shootDist && Vector3.Dot(Vector3.Normalize(GetAimPoint() - barrel.position), barrel.forward) > fireAngleDot) {
 					pTarget.SendMessage("Evasive", SendMessageOptions.DontRequireReceiver);
 					Shoot();
 					timeToShoot = shootDelay;
@@ -189,4 +275,34 @@
 		
 		return mouseInput && Input.GetMouseButton(0);
 	}
+
+	// Smallest positive time t with |offset + relVel * t| == speed * t, or -1 if there is none.
+	private float SolveInterceptTime(Vector3 offset, Vector3 relVel, float speed)
+	{
+		float a = Vector3.Dot(relVel, relVel) - speed * speed;
+		float b = 2 * Vector3.Dot(offset, relVel);
+		float c = Vector3.Dot(offset, offset);
+
+		if(Mathf.Abs(a) < 0.0001f) {
+			// Target as fast as the missile: the equation is linear and only a closing
+			// target can be met.
+			if(b >= 0)
+				return -1;
+			return -c / b;
+		}
+
+		float disc = b * b - 4 * a * c;
+		if(disc < 0)
+			return -1;
+
+		float root = Mathf.Sqrt(disc);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		if(t1 > t2) { float tmp = t1; t1 = t2; t2 = tmp; }
+		if(t1 > 0)
+			return t1;
+		if(t2 > 0)
+			return t2;
+		return -1;
+	}
 }
